Score submissions that overlap interfere with each other. The victory screen stops waiting after a limit, so a slow submission can still be running when the next one starts. The newer caller can then be handed the earlier board's score and rank as its own, or the earlier score may never reach Steam at all. Every score submitted while Steam is available should go through to its own board. The polled results should only ever describe the most recent call, including when that call finds Steam unavailable. A single submission should behave as it does now.

The component keeps exactly one set of working state: one `leaderboard`, one `scoreToUpload` and one call result for each of the three steps. That is fine as long as a second `UploadScore` never begins before the first has finished. Nothing enforces this, and the caller makes it a realistic case: the victory code polls `receivedRankAndScore` only until `maxWaitForLeaderboard` runs out, then moves on. The chain it leaves behind keeps going, and the next finished run probably reaches the same component.

Take `UploadScore(4200, "CRIME_SCORE")` whose upload is still in flight when `UploadScore(300, "Normal")` arrives. The second call clears the flag, stores 300 and starts a new find, but it does not touch `uploadResult`. If the old upload completes before "Normal" is found, `OnScoreUploaded` sees `leaderboard` still pointing at the "CRIME_SCORE" board and downloads the entry from there. `OnScoresDownloaded` then writes 4200 and that board's rank and sets `receivedRankAndScore` to true. The caller waiting on "Normal" leaves its loop with the wrong numbers, and since it compares its total with `receivedScore`, a 300 that may be a new best looks like a poor run.

The other timing loses data. If the first board has not been found when the second call comes in, `findResult.Set` is pointed at the new request. A call result follows a single handle, so the first find never reaches `OnLeaderboardFound` and the 4200 is never uploaded. Nothing is logged either, because no callback runs to notice a failure.

The cause in both cases is shared state, so I want each call to own what it needs. A small private `Submission` class holds the board handle, the score and the three call results, and `UploadScore` builds a fresh one every time. The callbacks keep their names and steps but receive the submission they belong to, through lambdas that capture it. A late upload result for "CRIME_SCORE" can then only continue the "CRIME_SCORE" chain.

I considered abandoning the older chain whenever a new call arrives. That would stop stale results, but it would turn the occasional lost score into the normal outcome for any submission still looking for its board. Queueing is the other obvious choice, but one slow or unanswered request would then hold up every later score, and the caller only waits a limited time. Running the chains side by side avoids both, and the work per finished run is a handful of small objects.

Side by side chains need a rule for who may write the public fields. `latestSubmission` records the most recent call, and `OnScoresDownloaded` returns before publishing when its submission is not that one. I set it to null together with clearing the flag, ahead of the `SteamManager.Initialized` check. Otherwise a call made while Steam is unavailable would return early and an older chain could still flip the flag to true for it. If the latest submission fails, the flag stays false even when an older one succeeds, which is the honest answer for the caller that is polling.

Lifetime needs some care. The call results used to be held by component fields for as long as the component existed, whereas now a superseded submission would have no firm owner and might be garbage collected before Steam answers. The `activeSubmissions` list keeps each one alive until it ends. The two early failure branches remove it after logging, and the last callback removes it first thing, whichever way it turns out. A request that Steam never answers would leave its small object in the list, which I accept, since that chain stalls today too.

`Awake` existed only to create the shared call results, so it goes, and with it the rule that `UploadScore` must not run before it. The public fields and the signature of `UploadScore` keep their names and types, so the existing callers compile as they are. The error messages are the same three, though a superseded chain that fails still logs its own.

With the new lines, the first example ends with 4200 sent to "CRIME_SCORE", and `receivedScore` filled only from the "Normal" entry, which is 300 if that beats or matches what was stored. For one call at a time, submitting 300 and later 120 to "Normal" still reads back 300, because the upload method is still KeepBest. A test should start two submissions to different boards without waiting between them, check that the flag turns true with the second board's score, and then check that the first board holds its own score too. A second test should let the first upload begin before making the second call, as that is the timing that yields wrong numbers today.

@@ -4,8 +4,10 @@
  * download the player's own entry. Each step starts inside the previous step's callback, so
  * results arrive only while SteamManager pumps SteamAPI.RunCallbacks. Callers poll
  * receivedRankAndScore, which becomes true only when the last step succeeds. Any failure logs an
- * error and ends the chain.
+ * error and ends the chain. Submissions may overlap: each runs its own chain to the end, but only
+ * the most recent call publishes its score and rank.
  */
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -15,19 +17,20 @@
     public int receivedScore;
     public int globalRank;
 
-    SteamLeaderboard_t leaderboard;
-    int scoreToUpload;
-    CallResult<LeaderboardFindResult_t> findResult;
-    CallResult<LeaderboardScoreUploaded_t> uploadResult;
-    CallResult<LeaderboardScoresDownloaded_t> downloadResult;
+    // The state of one UploadScore call, kept apart so that overlapping calls share nothing.
+    class Submission
+    {
+        public SteamLeaderboard_t leaderboard;
+        public int scoreToUpload;
+        public CallResult<LeaderboardFindResult_t> findResult;
+        public CallResult<LeaderboardScoreUploaded_t> uploadResult;
+        public CallResult<LeaderboardScoresDownloaded_t> downloadResult;
+    }
 
-    void Awake()
-    {
-        // The call results are created once here, so UploadScore must not run before Awake.
-        findResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFound);
-        uploadResult = CallResult<LeaderboardScoreUploaded_t>.Create(OnScoreUploaded);
-        downloadResult = CallResult<LeaderboardScoresDownloaded_t>.Create(OnScoresDownloaded);
-    }
+    // Holds unfinished submissions so their call results are not garbage collected while waiting.
+    readonly List<Submission> activeSubmissions = new List<Submission>();
+    // The only submission allowed to publish; null if the last call found Steam unavailable.
+    Submission latestSubmission;
 
     //Uploads the score (Steam keeps the best one), then reads back the best score and the global rank
     public void UploadScore(int score, SecureVariables.SecureString leaderboardName)
@@ -35,41 +38,54 @@
         // This is cleared before the Initialized check, so a caller polling without Steam sees
         // false rather than a stale earlier result.
         receivedRankAndScore = false;
+        latestSubmission = null;
         if (!SteamManager.Initialized) return;
 
-        scoreToUpload = score;
-        findResult.Set(SteamUserStats.FindLeaderboard(leaderboardName));
+        Submission submission = new Submission();
+        submission.scoreToUpload = score;
+        submission.findResult = CallResult<LeaderboardFindResult_t>.Create((result, bIOFailure) => OnLeaderboardFound(submission, result, bIOFailure));
+        submission.uploadResult = CallResult<LeaderboardScoreUploaded_t>.Create((result, bIOFailure) => OnScoreUploaded(submission, result, bIOFailure));
+        submission.downloadResult = CallResult<LeaderboardScoresDownloaded_t>.Create((result, bIOFailure) => OnScoresDownloaded(submission, result, bIOFailure));
+
+        activeSubmissions.Add(submission);
+        latestSubmission = submission;
+        submission.findResult.Set(SteamUserStats.FindLeaderboard(leaderboardName));
     }
 
-    void OnLeaderboardFound(LeaderboardFindResult_t result, bool bIOFailure)
+    void OnLeaderboardFound(Submission submission, LeaderboardFindResult_t result, bool bIOFailure)
     {
         if (bIOFailure || result.m_bLeaderboardFound == 0)
         {
             Debug.LogError("Failed to find leaderboard");
+            activeSubmissions.Remove(submission);
             return;
         }
 
-        leaderboard = result.m_hSteamLeaderboard;
+        submission.leaderboard = result.m_hSteamLeaderboard;
         // With KeepBest, Steam ignores an upload that doesn't beat the stored score, so the score
         // read back can differ from scoreToUpload.
-        uploadResult.Set(SteamUserStats.UploadLeaderboardScore(leaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, scoreToUpload, null, 0));
+        submission.uploadResult.Set(SteamUserStats.UploadLeaderboardScore(submission.leaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, submission.scoreToUpload, null, 0));
     }
 
-    void OnScoreUploaded(LeaderboardScoreUploaded_t result, bool bIOFailure)
+    void OnScoreUploaded(Submission submission, LeaderboardScoreUploaded_t result, bool bIOFailure)
     {
         if (bIOFailure || result.m_bSuccess == 0)
         {
             Debug.LogError("Failed to upload score");
+            activeSubmissions.Remove(submission);
             return;
         }
 
         CSteamID[] users = new CSteamID[] { SteamUser.GetSteamID() };
         // Only the local user's entry is requested, so the result holds at most one entry.
-        downloadResult.Set(SteamUserStats.DownloadLeaderboardEntriesForUsers(leaderboard, users, users.Length));
+        submission.downloadResult.Set(SteamUserStats.DownloadLeaderboardEntriesForUsers(submission.leaderboard, users, users.Length));
     }
 
-    void OnScoresDownloaded(LeaderboardScoresDownloaded_t result, bool bIOFailure)
+    void OnScoresDownloaded(Submission submission, LeaderboardScoresDownloaded_t result, bool bIOFailure)
     {
+        // This is the last step, so the submission is finished whether or not it succeeded.
+        activeSubmissions.Remove(submission);
+
         LeaderboardEntry_t entry;
         // Index 0 is that single entry, and no extra detail data is read.
         if (bIOFailure || result.m_cEntryCount == 0 || !SteamUserStats.GetDownloadedLeaderboardEntry(result.m_hSteamLeaderboardEntries, 0, out entry, null, 0))
@@ -78,6 +94,9 @@
             return;
         }
 
+        // A newer call has taken over the public fields, so this result is not the one being polled.
+        if (submission != latestSubmission) return;
+
         receivedScore = entry.m_nScore;
         globalRank = entry.m_nGlobalRank;
         receivedRankAndScore = true;
